A wormhole exit that has run its time shrinks to almost nothing, but the rest of it never stops. Explosion bursts keep firing at full strength about every second for as long as the player can see the spot, and the exit goes on being drawn, beam included. Its model is also marked out of date on every frame. Bursts should thin out while the exit shrinks. Once it has finished shrinking, it should give off no bursts, draw nothing, report itself as not visible and stop refreshing its model. Permanent exits, and the opening phase, must behave as they do now.

The life of an exit is driven by wormholeTime. Before ninety percent of wormholeMaxTime, Update grows size toward 50; after that, a non-permanent exit loses size at 20 units per second until it is held at .1. That floor is the only sign that the exit has shut, and nothing else in Update or Draw asks about it. The shape closes while everything attached to it carries on.

The burst code shows this most clearly. It requires visibleToPlayer, a camera distance inside effectsViewSlider and more than one second on wormholeCloudTiming. None of those looks at size or at the phase, so an exit held at .1 throws out the same explosions as one that is fully open. In Draw, the beam depends only on hasExitBeam, so it too is still drawn after the opening has gone.

There is a quieter fault in the shrinking branch. Its condition is size > 0, and the clamp puts size back to .1, so the condition stays true for good. With a 16 ms frame the code subtracts 0.32 from .1, gets about -0.22, restores .1 and sets modelUpToDate to false, and it repeats that on the next frame. Nothing has changed, yet the model is declared stale every time. Whatever reacts to that flag probably repeats work for no gain.

Take an exit with wormholeMaxTime at 15 and particleQuality at 3. Shrinking starts at 13.5 seconds from size 50 and needs roughly 2.5 seconds, so it bottoms out near 16 seconds. At 20 seconds the present code still has a multiplier of 2 and a limit of 8, so each burst runs eight passes of two effects, sixteen in all, around a wormhole nobody can make out. With the new condition the burst block is not entered at that point, and Draw returns before the beam.

I want one definition of closed that both methods share, so I derive it instead of storing it. wormholeClosing is true when the exit is not permanent and the growing phase is over; wormholeClosed adds that size has come down to closedSize. A stored flag would need setting at the right moment and clearing again if someone changed wormholeTime or wormholePermanent from outside, and both are public. A value computed from those fields cannot fall out of step with them.

Comparing size with closedSize using <= is safe even though these are floats. When the subtraction overshoots, the clamp assigns that very constant, so the next read finds equality, not something a rounding error above it. In the shrinking branch the test becomes size > closedSize, which lets the final step run, marks the model stale one last time for the size it ends on, and then leaves both alone.

Cutting bursts off only at the end would leave a full-strength explosion around an opening a few units wide, so I also let them dwindle during the shrink. The loop limit is multiplied by size / openSize while the exit is closing. In the example above, at 14.5 seconds size is about 30, which turns the limit of 8 into 4.8 and gives five passes where today there are eight. At size 10 the limit is 1.6 and two passes run. Because the limit stays above zero until the exit is closed, a burst in that phase always has at least one pass.

Scaling the number of passes seems better to me than scaling the brightness of each sprite. The limit is already where particle quality sets how dense a burst is, so a single factor there covers both explosion types at once. During growth I leave the limit alone, even though size is small then too, because opening bursts are not part of the problem. The name openSize replaces the literal 50 in the growth clamp because the ratio needs the same number, and two copies could drift apart.

In Draw I return at the top instead of guarding each section. What remains at size .1 is a remnant, and a highlight, cylinder or rally line around it would point at something that is gone. The early return also has to set visible to false: the layer loop that normally updates it no longer runs, and the last value from the moment of closing would otherwise stay. Off-screen exits probably already end up with that same value, so other code should cope with it, though any reader that treats it as permanent still has to be checked.

I leave some things as they are on purpose. The exit is not removed from the game here, nor do I touch its selection state; both are probably tracked elsewhere, and changing them from inside this unit could upset that bookkeeping. The burst timer goes on counting after closing, which is harmless because the new condition sits in front of it. Sprites spawned shortly before the end are left to run out on their own, which looks more natural than wiping them.

Permanent exits matter most for compatibility, since several campaign and multiplayer setups set wormholePermanent to true after creating an exit. For those, wormholeClosing is always false. They skip the shrinking branch as they do today, keep the full loop limit and never reach the early return. An exit whose clock is set back to the growing phase also stops counting as closed immediately, and it grows again from whatever size it has.

Tests should step an ordinary exit past the end of its shrink and check that size rests at .1, that modelUpToDate is not cleared by this code on later frames, and that no further sprite effects are queued even with the camera close. Another case should sample a burst in the middle of the shrink and count five passes for size 30 at quality 3. A third should run a permanent exit well past its maximum time and see full bursts and normal drawing. The last should call Draw on a closed exit and find visible false.

@@ -5,7 +5,9 @@
  * bursts of explosion sprites. Draw renders the exit beam and ten stacked, counter-rotating copies
  * of the wormhole model. It then draws a selection highlight, two owner-coloured vertical
  * cylinders and rally lines. Initialize creates exactly ten entries in rotationOffsets, and Draw's
- * ten layers index them, so the two counts must stay equal.
+ * ten layers index them, so the two counts must stay equal. Bursts thin out while the exit
+ * shrinks. Once it has finished shrinking it counts as closed: Update spawns no more bursts and
+ * Draw renders nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
         /// When true, the shrinking phase is skipped and size stays at whatever it reached.
         /// </summary>
         public bool wormholePermanent;
+        /// <summary>
+        /// Size at which the growing phase stops.
+        /// </summary>
+        const float openSize = 50;
+        /// <summary>
+        /// Size at which the shrinking phase stops. It is above zero so the scale never reaches
+        /// zero or goes negative.
+        /// </summary>
+        const float closedSize = .1f;
+        /// <summary>
+        /// True once the growing phase is over, unless the exit is permanent.
+        /// </summary>
+        bool wormholeClosing {
+            get { return !wormholePermanent && wormholeTime >= wormholeMaxTime * 0.9f; }
+        }
+        /// <summary>
+        /// True once shrinking has finished. A closed exit spawns no bursts and draws nothing.
+        /// </summary>
+        bool wormholeClosed {
+            get { return wormholeClosing && size <= closedSize; }
+        }
 
         // Init
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID) {
@@ -101,24 +124,25 @@
             // Grows at elapsed ms / 50, i.e. 20 units per second, clamped at 50. From the initial
             // size 1 the full size is reached after about 2.45 seconds.
             if (wormholeTime < wormholeMaxTime * 0.9f) {
-                if (size < 50) {
+                if (size < openSize) {
                     size += ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 50.0f);
                     modelUpToDate = false;
 
-                    if (size > 50)
-                        size = 50;
+                    if (size > openSize)
+                        size = openSize;
 
                 }
             }
             else {
-                if (size > 0 && !wormholePermanent) {
-                    // Shrinks at the same 20 units per second, with a floor of 0.1 so the scale
-                    // never reaches zero or goes negative.
+                // Once closedSize is reached, size no longer changes, so the model is not marked
+                // out of date again.
+                if (wormholeClosing && size > closedSize) {
+                    // Shrinks at the same 20 units per second, with closedSize as the floor.
                     size -= ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 50.0f);
                     modelUpToDate = false;
 
-                    if (size < .1f)
-                        size = .1f;
+                    if (size < closedSize)
+                        size = closedSize;
                 }
             }
 
@@ -127,7 +151,8 @@
             // Keeps counting while the exit is hidden or far away, so a burst can fire on the
             // first frame it comes into range.
             wormholeCloudTiming += ((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
-            if (visibleToPlayer) {
+            // A closed exit gives off nothing, however near the camera is.
+            if (visibleToPlayer && !wormholeClosed) {
                 float distance = Vector3.Distance(this.position, game.cameraPosition);
 
                 if (distance < game.gameSettings.effectsViewSlider && wormholeCloudTiming > 1.0f) {
@@ -135,7 +160,8 @@
 
                     float particleMultiplier = 1;
 
-                    // The loop below runs while i < 4 * multiplier. Quality 0 gives 4.4, so 5
+                    // Until the exit starts closing, the loop below runs while
+                    // i < 4 * multiplier. Quality 0 gives 4.4, so 5
                     // passes; quality 1 gives 6; quality 2 gives 7; quality 3 gives 8; any other
                     // value gives 4. Each pass adds two effects.
                     if (game.gameSettings.particleQuality == 0)
@@ -147,7 +173,13 @@
                     else if (game.gameSettings.particleQuality == 3)
                         particleMultiplier = 2;
 
-                    for (int i = 0; i < (4 * particleMultiplier); i++) {
+                    // While the exit is closing, the limit follows size down so the bursts thin
+                    // out with it. It stays above zero, so at least one pass still runs.
+                    float burstPasses = 4 * particleMultiplier;
+                    if (wormholeClosing)
+                        burstPasses *= size / openSize;
+
+                    for (int i = 0; i < burstPasses; i++) {
                         Vector3 randRotation = new Vector3(unitRand.Next(0, 360), unitRand.Next(0, 360), unitRand.Next(0, 360));
 
                         SpriteEffectExplosion2 fire = new SpriteEffectExplosion2();
@@ -193,6 +225,14 @@
 
         // Draw
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection) {
+            // A closed exit has nothing to show: no beam, layers, highlight, cylinders or rally
+            // lines. visible is cleared here because the layer loop, which normally sets it, is
+            // skipped.
+            if (wormholeClosed) {
+                visible = false;
+                return;
+            }
+
             if (hasExitBeam) {
                 exitBeam.Draw(gameTime, graphicsDevice, View, Projection);
             }
